Getting the computer ID can hang forever. It runs the external tool and waits for it to exit with no time limit. A tool that stalls, waits for input or never closes its output blocks the caller indefinitely. Callers should be able to give an optional time limit. If the tool does not finish in time, it should be stopped and the registry-based "H" ID returned instead. Existing calls without a limit must behave exactly as today.

Today RunCommand starts the tool with redirected output and calls process.StandardOutput.ReadToEnd(), then process.WaitForExit(). Both calls block with no upper bound. ReadToEnd returns only when the tool closes its standard output, and WaitForExit() waits for the process to end. If the tool stalls, GetComputerID never returns. The fallback to "H" plus the registry ID already exists for a tool that fails or prints nothing useful. A stuck tool simply never reaches it, so a time limit is the missing option.

I keep the existing GetComputerID(String) and have it forward to a new overload that takes a timeout in milliseconds, passing System.Threading.Timeout.Infinite. RunCommand gets the timeout too. The one-argument call then behaves as before. The comment above the read explains that a tool filling the pipe would otherwise never exit, so reading first and waiting later has to stay. That rules out simply swapping WaitForExit() for WaitForExit(timeout) after ReadToEnd, because ReadToEnd would still block first. Instead I start the read with ReadToEndAsync, which keeps draining the pipe in the background. Then I wait with process.WaitForExit(timeoutMilliseconds) and afterwards reader.Wait(timeoutMilliseconds). The second wait covers a tool that exits while something else still holds its output open. In the worst case this allows up to twice the budget, which I accept. I fully qualify the Task and Win32Exception types, as the file already does with System.StringSplitOptions, so no new using is needed.

On a timeout I try to kill the process so it does not linger, and return null. GetComputerID then falls through to "H" + CreateUniqueId(), the same path used for a nonzero exit code. Kill can throw InvalidOperationException if the process has just exited. It can throw Win32Exception if it cannot be terminated. Neither should turn a timeout into a crash, so both are caught and ignored. The new overload rejects negative timeouts other than Infinite with ArgumentOutOfRangeException, because WaitForExit treats such values inconsistently across runtimes. The exit-code check and the "Hardware Key ID" parsing are untouched. I update the summary comment on RunCommand to list the timeout as a null case, and the read comment to explain the asynchronous read.

Take a tool that prints "Hardware Key ID: 12345" and exits with code 0. Both the old call and GetComputerID(file, 5000) return "S12345". Now take a tool that never exits. The old call blocks forever. The new call with 5000 returns after roughly five seconds with "H" followed by the Base32 encoding of the stored GUID bytes, or of a freshly written value if none exists. With the one-argument call, the new code waits on Infinite for both the exit and the read, matching the old unbounded behaviour.

A test should pin four cases. A quick tool gives the same "S" result with and without a timeout. A sleeping tool with a short timeout yields an "H" result and is no longer running afterwards. A timeout of -2 throws ArgumentOutOfRangeException, while Infinite is accepted.

@@ -12,10 +12,10 @@
     public class Program
     {
         /// <summary>
-        /// Returns null when the process does not start, exits with a nonzero code, or prints no
-        /// usable line.
+        /// Returns null when the process does not start, does not finish within the timeout, exits
+        /// with a nonzero code, or prints no usable line.
         /// </summary>
-        private static String RunCommand(string file)
+        private static String RunCommand(string file, int timeoutMilliseconds)
         {
             ProcessStartInfo start = new ProcessStartInfo();
 
@@ -32,10 +32,27 @@
                 return null;
             }
 
-            // Read before waiting: a tool that fills the pipe would otherwise never exit.
-            String text = process.StandardOutput.ReadToEnd();
+            // Read asynchronously before waiting: a tool that fills the pipe would otherwise never
+            // exit, and the wait below can now give up after the timeout.
+            System.Threading.Tasks.Task<String> reader = process.StandardOutput.ReadToEndAsync();
 
-            process.WaitForExit();
+            if (!process.WaitForExit(timeoutMilliseconds) || !reader.Wait(timeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+
+                return null;
+            }
+
+            String text = reader.Result;
 
             if (process.ExitCode != 0)
             {
@@ -69,7 +86,21 @@
 
         public static String GetComputerID(String fileName)
         {
-            String key = RunCommand(fileName);
+            return GetComputerID(fileName, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like GetComputerID(fileName), but stops the tool and falls back to the registry ID when
+        /// it does not finish within timeoutMilliseconds.
+        /// </summary>
+        public static String GetComputerID(String fileName, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            String key = RunCommand(fileName, timeoutMilliseconds);
 
             if (!String.IsNullOrEmpty(key))
             {
